A story can change an NPC's traits or nature with the trait command, but it cannot take the change back. The only recourse is to write another fixed value, which stays pinned on the NPC and hides what its template says. Story conditions also cannot ask how brave or lazy someone currently is.

We want an `untrait` command that lifts named overrides, or all of them including nature, and reports the result. We also want an `npctrait` condition that compares a numeric trait with a number, for a named NPC or the current one. The usage text should mention the new command. Existing commands must behave as before.

The trait command only goes one way. It parses the string under KTraits, puts one name into the map, writes the string back, then calls Rebind and NpcNature.SyncFight. Both the nature branch and the numeric branch do this, and neither has any means of taking a name out. Deeds offers npcunflag against npcflag, unprotect against protect and okjob against nojob, but nothing against trait. A temporary scare or a passing bad mood therefore becomes permanent.

The workaround is to write the old number back by hand, and that is not the same thing. Suppose bravery comes from the template as 0.4. The story says trait bravery +0.2, was is 0.4, dv becomes 0.6, and the stored string gains bravery=0.6. Writing trait bravery 0.4 afterwards stores bravery=0.4. The number looks right, but it is still an override, so a later change to the template's bravery probably never shows through. For nature it is worse: the author must know the template's nature by name, and an NPC whose template has none cannot be returned to that state at all.

Relative steps make this sharper. Because a signed value is added to the persona's current value, repeating +0.2 goes from 0.4 to 0.6 to 0.8. Without a way to lift the override, a scene that can run twice drifts. With one, the scene lifts bravery at its end, and the next +0.2 starts from 0.4 again.

So I want untrait to remove entries from the stored map, not write neutral values into it. The storage format stays exactly as it is, name=value pairs separated by a space, and saved worlds need no conversion. Removing the name lets the persona fall back to whatever it is built from, which is the meaning an author expects from undo.

I considered spelling this as a special value, something like trait bravery reset. That would save a command word, but the third word of trait is currently either a number or a nature name, and a nature could in principle carry the same name as the magic word. A separate word follows the pattern Deeds already has, and it can take several names at once, which the three-word shape of trait does not invite.

The write sequence now has a third user, so I pull it into StoreTraits: write the string, Rebind, SyncFight, in that order. PutTrait sits on top of it for the two existing branches. Their replies are built from the same values as before, and the numeric one still reads the new value from the persona after the rebind. The unknown-trait reply also moves into one place, so trait and untrait answer with the same words and the same list of names.

DropTraits checks every word before it writes anything. If a story says untrait bravery couraeg, the whole command is refused with the unknown-trait reply and bravery keeps its override. Half-applied commands are hard to notice in a log, so all or nothing is kinder. Names are lower-cased as trait does it, and a name given twice is counted once.

The word all needs some care. The simplest approach is to write an empty string, but I only want to remove what the trait command can put there: nature and the names in TraitNames. IsTrait expresses that, and any other entry found in the string survives. I do not know of such an entry, but preserving one costs a single condition. When everything is removed the string becomes empty, which matches the default the readers already pass to NpcLocker.Text. I still have to check that NpcLocker.Put is happy with an empty value; probably it is, since variables can be cleared down to nothing in the same way.

If none of the requested names is overridden, the command says so and returns without storing or rebinding. That matters for scripts that clean up defensively at the end of a branch. Otherwise the reply lists each lifted name, and for numeric traits the value before and after. In the example above, with bravery stored as 0.6 over a template 0.4, untrait bravery gives bravery 0.6 → 0.4. Nature is listed by name only, because TraitOf answers for numeric traits alone and I would rather not invent a value for it.

It is tempting to add nature to TraitNames so that one list covers everything. That would be wrong: the template loader passes TraitNames along when it reads persona pairs, and the self-report loops over the same array and formats each persona value as a number. Keeping nature as a separate case in IsTrait leaves both of them alone.

The reading side is the second half of the gap. The npcvar condition compares Num, which is a variable, so a story that raises bravery has to mirror it in a variable by hand to branch on it later. The npctrait condition takes the same shape as npcvar, with the name, operator, number and optional NPC in the same positions, so Who is called with index 4 and Compare does the work. It reads the persona and not the stored string, because an author asking whether someone is brave means the effective trait, including the template's own value when no override exists.

For example, npctrait bravery >= 0.5 is false at the template's 0.4, true after the +0.2, and false again after untrait bravery. A trait name that TraitOf does not know makes the condition false whatever the operator, including !=, so a typo never counts as a match. That includes nature, which has no number to compare. The condition lower-cases its trait name, as the command does, so the comment inside TraitOf has to speak of its callers in general and not only of Do.

Adding the word to Deeds matters as much as the switch case. That array is probably what the command registration walks, so I want to confirm untrait arrives from a story line and not only through a direct call to Do. On the network side, an actor remembers the last trait string it saw through Traits, so other clients probably pick up a removal the same way they pick up a change. The visible change for existing users is that Usage now names untrait.

A test should pin down a few sequences. Setting bravery by +0.2 and lifting it must restore the template value and leave no bravery entry in the string. Lifting one of two overrides must keep the other. The word all must clear nature together with the numbers and keep an unfamiliar entry. A misspelt name beside a valid one must leave the string untouched. Lifting something never overridden must not rewrite it. For npctrait, the cases are the threshold before and after an override, an unknown trait with !=, and a named NPC in the last position.

@@ -3,7 +3,8 @@
  * dispatches on the first word. Flags and variables are kept as one "name=value;…" string under
  * KVars in the NPC's ZDO, and trait overrides as a space-separated "name=value" string under
  * KTraits; SetVar, Parse and Join round-trip those strings. Var, Flag and Num read the variables
- * back. Register installs three story conditions once; each resolves its NPC through Who.
+ * back. DropTraits takes trait overrides out again. Register installs four story conditions once;
+ * each resolves its NPC through Who, and npctrait reads the persona, not the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     ///   • Прапорці та змінні на NPC (ZDO): <c>npcflag</c>, <c>npcunflag</c>, <c>npcvar</c>;
     ///     умови сюжету — <c>npcflag</c>, <c>npcvar</c>, <c>npcis</c>.
     ///   • Риси: <c>trait &lt;риса&gt; &lt;значення|+x|-x&gt;</c>; вдача — <c>trait nature &lt;назва&gt;</c>.
+    ///     <c>untrait &lt;риса…|all&gt;</c> знімає накладене сюжетом, і NPC знову такий, як
+    ///     у шаблоні; умова сюжету — <c>npctrait</c>.
     ///   • Заборона роботи: <c>nojob &lt;робота&gt;</c> ставить прапорець
     ///     <c>nojob_&lt;робота&gt;</c>, <c>okjob</c> його знімає.
     /// </summary>
@@ -34,10 +37,10 @@
         internal const string Protected = "protected";
 
         /// <summary>
-        /// The same ten command words that the switch in Do accepts.
+        /// The same eleven command words that the switch in Do accepts.
         /// </summary>
         internal static readonly string[] Deeds =
-            { "npcflag", "npcunflag", "npcvar", "trait", "knack", "become",
+            { "npcflag", "npcunflag", "npcvar", "trait", "untrait", "knack", "become",
               "protect", "unprotect", "nojob", "okjob" };
 
         /// <summary>
@@ -55,7 +58,8 @@
 
         internal const string Usage =
             "npcflag|npcunflag <назва> · npcvar <назва> <значення|+N|-N> · " +
-            "trait <риса> <значення|+x|-x> · knack <робота|melee|bow> <×|+x|-x> · " +
+            "trait <риса> <значення|+x|-x> · untrait <риса…|all> · " +
+            "knack <робота|melee|bow> <×|+x|-x> · " +
             "become <шаблон> · protect · unprotect · nojob|okjob <робота>";
 
         /// <summary>Виконує важіль над NPC; діє лише там, де NPC свій.</summary>
@@ -105,27 +109,26 @@
                     if (lk == "nature")
                     {
                         if (NpcNature.Find(w[2]) == null) return "нема такої вдачі: " + w[2];
-                        Dictionary<string, string> m = Parse(NpcLocker.Text(z, KTraits, ""), ' ');
-                        m[lk] = w[2];
-                        NpcLocker.Put(z, KTraits, Join(m, ' '));
-                        a.Rebind();
-                        NpcNature.SyncFight(a);
+                        PutTrait(a, z, lk, w[2]);
                         return "вдача: " + w[2];
                     }
                     // was is the persona's current value. With was 0.4, "+0.2" writes 0.6, while
                     // "0.9" simply replaces it. The reported new value is read back from the
                     // persona after Rebind, not taken from the written number.
-                    if (!TraitOf(NpcPersona.Of(a), lk, out float was))
-                        return "нема такої риси: " + lk + " (" + string.Join(", ", TraitNames) + ")";
+                    if (!TraitOf(NpcPersona.Of(a), lk, out float was)) return NoSuchTrait(lk);
                     if (!float.TryParse(w[2], NumberStyles.Float, Inv, out float dv)) return Usage;
                     if (w[2][0] == '+' || w[2][0] == '-') dv = was + dv;
-                    Dictionary<string, string> t = Parse(NpcLocker.Text(z, KTraits, ""), ' ');
-                    t[lk] = dv.ToString("0.###", Inv);
-                    NpcLocker.Put(z, KTraits, Join(t, ' '));
-                    a.Rebind();
-                    NpcNature.SyncFight(a);
+                    PutTrait(a, z, lk, dv.ToString("0.###", Inv));
                     return lk + " " + was.ToString("0.##", Inv) + " → " +
                            NpcPersona.Of(a).Get(lk).ToString("0.##", Inv);
+                }
+
+                case "untrait":
+                {
+                    // Знімає накладене через trait: untrait <риса…|all>
+                    // The override is removed, not replaced by a number, so the template's own
+                    // value shows through again.
+                    return w.Length < 2 ? Usage : DropTraits(a, z, w);
                 }
 
                 case "become":
@@ -273,12 +276,78 @@
         private static bool TraitOf(NpcPersona p, string name, out float v)
         {
             v = 0f;
-            // Exact, case-sensitive match; Do lower-cases the name before calling.
+            // Exact, case-sensitive match; callers lower-case the name first.
             if (Array.IndexOf(TraitNames, name) < 0) return false;
             v = p.Get(name);
             return true;
         }
 
+        /// <summary>Чи може <c>trait</c> записати таке ім'я: числова риса або вдача.</summary>
+        private static bool IsTrait(string name) =>
+            name == "nature" || Array.IndexOf(TraitNames, name) >= 0;
+
+        private static string NoSuchTrait(string name) =>
+            "нема такої риси: " + name + " (" + string.Join(", ", TraitNames) + ")";
+
+        private static void PutTrait(NpcActor a, ZDO z, string name, string value)
+        {
+            Dictionary<string, string> t = Parse(NpcLocker.Text(z, KTraits, ""), ' ');
+            t[name] = value;
+            StoreTraits(a, z, t);
+        }
+
+        private static void StoreTraits(NpcActor a, ZDO z, Dictionary<string, string> t)
+        {
+            // The ZDO goes first: the persona is rebuilt from it, and the fight settings follow
+            // the rebuilt persona.
+            NpcLocker.Put(z, KTraits, Join(t, ' '));
+            a.Rebind();
+            NpcNature.SyncFight(a);
+        }
+
+        /// <summary>Знімає сюжетні риси: названі або, з <c>all</c>, усі разом із вдачею.</summary>
+        private static string DropTraits(NpcActor a, ZDO z, string[] w)
+        {
+            Dictionary<string, string> t = Parse(NpcLocker.Text(z, KTraits, ""), ' ');
+            var names = new List<string>();
+            // Every word is checked before anything is written, so one misspelt name leaves all
+            // overrides in place. "all" takes only what trait can write; other entries stay.
+            for (int i = 1; i < w.Length; i++)
+            {
+                string lk = w[i].ToLowerInvariant();
+                if (lk == "all")
+                {
+                    foreach (string k in t.Keys)
+                        if (IsTrait(k) && !names.Contains(k)) names.Add(k);
+                }
+                else if (!IsTrait(lk)) return NoSuchTrait(lk);
+                else if (t.ContainsKey(lk) && !names.Contains(lk)) names.Add(lk);
+            }
+            if (names.Count == 0) return "сюжет цього не міняв";
+
+            // The old values are read before the rebind, the new ones after it. Nature has no
+            // number, so it is reported by name only.
+            var was = new Dictionary<string, float>();
+            NpcPersona before = NpcPersona.Of(a);
+            foreach (string k in names)
+            {
+                if (TraitOf(before, k, out float v)) was[k] = v;
+                t.Remove(k);
+            }
+            StoreTraits(a, z, t);
+
+            NpcPersona now = NpcPersona.Of(a);
+            var b = new StringBuilder();
+            foreach (string k in names)
+            {
+                b.Append(b.Length > 0 ? ", " : "").Append(k);
+                if (was.TryGetValue(k, out float old))
+                    b.Append(' ').Append(old.ToString("0.##", Inv))
+                     .Append(" → ").Append(now.Get(k).ToString("0.##", Inv));
+            }
+            return "знято від сюжету: " + b;
+        }
+
         internal static string Traits(NpcActor a)
         {
             ZDO z = a != null ? a.Zdo : null;
@@ -293,8 +362,8 @@
             if (_registered) return;
             _registered = true;
             // In each Test, a[1] is the first word after the keyword. The optional NPC sits at
-            // index 2 for npcflag and npcis, and at index 4 for npcvar, after the operator and
-            // number.
+            // index 2 for npcflag and npcis, and at index 4 for npcvar and npctrait, after the
+            // operator and number.
             StoryCond.Register("npcflag", new StoryCond.Kind
             {
                 Usage = "npcflag <назва> [npc]   (у нього цей прапорець)", Min = 1,
@@ -304,6 +373,19 @@
             {
                 Usage = "npcvar <назва> <= | != | > | < | >= | <=> <число> [npc]", Min = 3,
                 Test = (p, a) => { NpcActor b = Who(a, 4); return b != null && Compare(Num(b, a[1]), a[2], a[3]); }
+            });
+            // The effective trait is compared, whether it comes from the template or from the
+            // story. An unknown trait name makes the condition false for every operator.
+            StoryCond.Register("npctrait", new StoryCond.Kind
+            {
+                Usage = "npctrait <риса> <= | != | > | < | >= | <=> <число> [npc]", Min = 3,
+                Test = (p, a) =>
+                {
+                    NpcActor b = Who(a, 4);
+                    return b != null &&
+                           TraitOf(NpcPersona.Of(b), a[1].ToLowerInvariant(), out float have) &&
+                           Compare(have, a[2], a[3]);
+                }
             });
             StoryCond.Register("npcis", new StoryCond.Kind
             {
